When FreeSync is switched off, anti-motion-blur and response time stay blocked while the refresh rate is under 75. That floor is fixed inside the FreeSync behavior, so a panel that needs a higher floor, or can cope with a lower one, cannot use this behavior as it stands. Let the code that creates the behavior choose the refresh-rate floor. Every check that uses the floor today should follow the chosen value, so the two commands never disagree. Creating the behavior without choosing a floor must work exactly as it does now, with 75.

The refresh-rate limit in this class is the bare number 75, written into three separate conditions. One decides anti-motion-blur in a branch of its own, one decides response time, and one decides anti-motion-blur for the remaining models at version 17 and above. In each of them a RefreshRateHz value below 75 is enough to return null, which leaves the command as it is. Nothing outside the class can influence that number.

This is awkward because the limit looks like a property of the panel rather than of FreeSync. The other terms in those conditions are states the user can change: HDCR, PIP/PBP, screen size, image anti-blur. The number 75 is different, since it says from which rate blur reduction is acceptable, and that can reasonably vary between monitors. I know that the program already returns separate FreeSync classes from MAG272C and MAG270CR, next to a plain new FreeSync() from this namespace. Needing another such class just to move one number would be a poor trade.

So I want the floor to be something the creator of the object supplies. A second constructor taking an int fits well, because the floor belongs to the monitor being served and does not change between calls. Passing it to ChangeValue is the obvious alternative, but the class implements IBehaviorChanged, and that interface probably fixes the method's signature. Changing it would reach every other behavior for the sake of one setting. A model lookup inside the class would also work, but I would have to invent limits for models I have no figures for.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared, and the existing new FreeSync() call depends on it. It chains to the new constructor with a constant of 75. A single constructor with an optional parameter would compile for that call too, but it copies the default into the calling code and leaves no true parameterless constructor. Two constructors keep the default in one place and are the safer form.

The comparison itself goes into a small private helper, IsBelowMinimumRefreshRate, which all three conditions call. Reading the field directly in each condition would do the job, but then the direction and strictness of the comparison would still be repeated three times. I keep the strict less-than, so a rate equal to the floor is still accepted. The order of the terms in each condition stays as it is, and so do all the terms that have nothing to do with refresh rate.

Take anti-motion-blur at version 17 or above on a model other than MAG322CURV, with HDCR 0, PIPPBPOff 0, screen size 2 and a refresh rate of 80. Under the present lines 80 < 75 is false, every other term is false too, and the veto does not apply. With no floor chosen, the new lines give the same answer. With a floor of 100, 80 < 100 is true and the method returns null, so anti-motion-blur is left alone. Response time reaches the same two answers for those values when image anti-blur is 0, provided the model is one whose response time is checked against refresh rate.

The opposite direction matters as well. At a refresh rate of 60 with the same other values, the present condition is true because 60 < 75, and the result is null. With a floor of 60 the comparison becomes 60 < 60, which is false, so refresh rate no longer holds the command back. Any other veto still does: a screen size of 1 blocks it in the general checks whatever floor is chosen.

I have to be honest about where the floor has no effect. Below version 17 the FPS counter stands in for refresh rate, and response time on MPG34_1CQR is not checked against refresh rate at all. Extending the floor to those cases would change results that nobody asked to change, so I leave them alone and say so in the constructor's documentation. Otherwise someone could pass a floor for an old version and wonder why nothing happens.

I do not reject any values. Zero or a negative number simply means that no ordinary refresh rate falls below the floor, which is a sensible way to switch this one check off. Throwing would add a failure path to object creation for no clear gain. The documentation states the meaning of zero and below so that it reads as intended. The field is readonly, so an object cannot change its floor between two related commands, and the summary at the top of the file should mention the choice too.

A test should first pin the default: new FreeSync() vetoes at 74 and does not veto at 75, for both anti-motion-blur and response time. Then it should create the behavior with a floor of 100 and check 99 and 100 for the same two commands, including the MAG322CURV branch with a screen size other than 3, since that branch has its own condition. One case below version 17 should show that the chosen floor makes no difference there.

@@ -4,7 +4,8 @@
  * the profile. Turning on sets gaming adaptive sync to 1, and turning off clears it for input
  * source 2 below version 19. A matching built command then passes through MAG322CURV overrides and
  * version-dependent vetoes on HDCR, PIP/PBP, screen size, refresh rate, image anti-blur and FPS
- * counter. Finally it is resolved from EnableBehaviorDictionary or DisableBehaviorDictionary.
+ * counter. The refresh-rate floor is 75 unless another one is passed to the constructor.
+ * Finally it is resolved from EnableBehaviorDictionary or DisableBehaviorDictionary.
  */
 namespace GamingMonitor.TabPage.Control.OSDBehavior
 {
@@ -16,6 +17,46 @@
 
     internal class FreeSync : IBehaviorChanged
     {
+        /// <summary>
+        /// Refresh-rate floor used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultMinimumRefreshRate = 75;
+
+        /// <summary>
+        /// Lowest refresh rate at which turning FreeSync off may release anti-motion-blur and
+        /// response time.
+        /// </summary>
+        private readonly int MinimumRefreshRate;
+
+        /// <summary>
+        /// Creates the behavior with the default refresh-rate floor.
+        /// </summary>
+        public FreeSync()
+            : this(DefaultMinimumRefreshRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior with a refresh-rate floor that suits the panel.
+        /// </summary>
+        /// <param name="minimumRefreshRate">
+        /// A rate equal to the floor is accepted, and a floor of 0 or less switches the check off.
+        /// The floor has no effect below version 17, where the FPS counter is checked instead, nor
+        /// on response time for MPG34_1CQR, which has no refresh-rate check.
+        /// </param>
+        public FreeSync(int minimumRefreshRate)
+        {
+            MinimumRefreshRate = minimumRefreshRate;
+        }
+
+        /// <summary>
+        /// Shared by every refresh-rate veto, so that all commands follow the same floor.
+        /// </summary>
+        private bool IsBelowMinimumRefreshRate(ProfileInfo profile)
+        {
+            return profile.RefreshRateHz.CmdValue < MinimumRefreshRate;
+        }
+
         /// <summary>
         /// Profile writes happen before any rule is chosen, so they persist even when the method
         /// returns null.
@@ -103,7 +144,7 @@
                                         // Example: screen size 3 with HDCR 0, refresh 144 and
                                         // PIP/PBP 0 still gives null, because screen size 3 alone
                                         // keeps anti-motion-blur off.
-                                        if(profile.Image.ScreenSize.CmdValue == 3 || profile.Perfessional.HDCR.CmdValue == 1 || profile.RefreshRateHz.CmdValue < 75 || profile.PIPPBP.PIPPBPOff.CmdValue >= 1)
+                                        if(profile.Image.ScreenSize.CmdValue == 3 || profile.Perfessional.HDCR.CmdValue == 1 || IsBelowMinimumRefreshRate(profile) || profile.PIPPBP.PIPPBPOff.CmdValue >= 1)
                                         {
                                             return null;
                                         }
@@ -121,7 +162,7 @@
                                 {
                                     // A screen-size value at or below 1 blocks response time, and
                                     // so does image anti-blur at 1.
-                                    if (profile.Perfessional.HDCR.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue >= 1 || profile.Image.ScreenSize.CmdValue <= 1 || profile.RefreshRateHz.CmdValue < 75 || profile.Perfessional.ImageAntiBlur.CmdValue == 1)
+                                    if (profile.Perfessional.HDCR.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue >= 1 || profile.Image.ScreenSize.CmdValue <= 1 || IsBelowMinimumRefreshRate(profile) || profile.Perfessional.ImageAntiBlur.CmdValue == 1)
                                     {
                                         return null;
                                     }
@@ -140,7 +181,7 @@
                             // At version 17 and above, anti-motion-blur stays unchanged under any
                             // of these four conditions. MAG322CURV already returned for this
                             // command above.
-                            if(dattedcmd.CmdType == CommandType.AntiMotionBlur && ((profile.Perfessional.HDCR.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue >= 1 || profile.Image.ScreenSize.CmdValue <= 1 || profile.RefreshRateHz.CmdValue < 75)))
+                            if(dattedcmd.CmdType == CommandType.AntiMotionBlur && ((profile.Perfessional.HDCR.CmdValue == 1 || profile.PIPPBP.PIPPBPOff.CmdValue >= 1 || profile.Image.ScreenSize.CmdValue <= 1 || IsBelowMinimumRefreshRate(profile))))
                             {
                                 return null;
                             }
